The death tests wait longer than they need to. The player takes a single hit each time the wait is polled, so a sturdy player costs one poll per hit survived, and the check that a level is ready does repeated work on every poll. Make both waits cheaper, so the tests spend their time on the revive and replay flow, with the same conditions and the same hit resolution.

The expensive part is KilledByAMonster. Its predicate calls Game_Event.onHit at most once and then reports whether the player is down, so the number of polls equals the number of hits the player can take. Start.Until probably runs the game on between polls, since it is also what waits for a level to come up. That makes each surviving hit cost a whole step of the game, although nothing in the helper needs time to pass between hits.

I want to land up to twenty hits per poll through the same onHit call with the same arguments, checking rIsAlive before each one. Take a player who falls on the 45th hit. Today that takes 45 polls; with the batch it takes three, of 20, 20 and 5 hits. A player who falls on the first hit is done in one poll either way, because the next pass of the loop sees rIsAlive false and returns true. One who falls on exactly the 20th leaves the loop normally, so the predicate still has to end on the same !Player.rIsAlive check; otherwise that case would waste a poll.

An unbounded loop would be shorter, but it is the wrong choice. If the game ignores hits for a while, for instance just after a revive, it would spin forever inside one poll and Start.Until would never get control back to give up. With a bound, ignored hits merely use up the batch and the next poll tries again. Setting the player's health directly would be faster still, but it would bypass the hit resolution the helper exists to exercise.

The other repeated cost is InLevel, also a polled predicate. It reads Player twice, and each read goes through Game_Level.rwInst twice, once for the null test and once for rPlayer. Then it looks for a monster with FirstOrDefault, which calls a delegate for every role it passes. Reading the player once into a local and scanning the team with a plain foreach does the same job with less work. This gain is small next to the hits. The order of the tests stays: battle, loading, player, monster, so the team is still only scanned once a living player exists. With two dead roles ahead of a living one that has a base skill, both forms pick the third; with an empty team both give null. The System.Linq import served that one query, so it goes too.

The existing tests already pin what matters: the player really falls, and the wait is still asserted, so a player who never goes down still fails. I add no assertion on poll counts, because that would tie the tests to the player's health and the monster's damage. What remains to be checked is that several hits in one step are resolved immediately; the present predicate, which reads rIsAlive right after its hit, suggests they are. If they are not, the surplus hits should only land on a player who is about to fall anyway.

@@ -1,6 +1,5 @@
 // Death in a level, as the host plays it: the player felled by a monster's hits is offered a revive (Ui_Revive), once
 // a level; felled again, the death screen (Ui_OnPlayerKilled) replays from the base level.
-using System.Linq;
 using JalmeDex;
 using UnityEngine;
 using Xunit;
@@ -9,17 +8,40 @@
 {
     static Game_Role Player => Game_Level.rwInst == null ? null : Game_Level.rwInst.rPlayer;
 
-    static Game_Role Monster => GameRolesManager.rTeam_1.FirstOrDefault(m => m != null && m.rIsAlive && m.rBaseSkill != null);
+    static Game_Role Monster
+    {
+        get
+        {
+            foreach (var m in GameRolesManager.rTeam_1)
+                if (m != null && m.rIsAlive && m.rBaseSkill != null) return m;
+            return null;
+        }
+    }
 
-    static bool InLevel() => Start.InBattle() && !Game_Level.isInLoading() && Player != null && Player.rIsAlive && Monster != null;
+    // Polled while a level loads: the player is read once, and the monsters are looked through last.
+    static bool InLevel()
+    {
+        if (!Start.InBattle() || Game_Level.isInLoading()) return false;
+        var player = Player;
+        return player != null && player.rIsAlive && Monster != null;
+    }
 
-    // A monster's hits on the player, through the game's own hit resolution, until the player falls.
+    // Bounded, so that a player whose hits don't count for a while still leaves Start.Until its turn.
+    const int HitsPerPoll = 20;
+
+    // A monster's hits on the player, through the game's own hit resolution, until the player falls: several a poll,
+    // so that a sturdy player doesn't cost a poll for every hit.
     static void KilledByAMonster()
     {
         var monster = Monster;
         Assert.True(Start.Until(() =>
         {
-            if (Player.rIsAlive) Game_Event.onHit(monster, Player, monster.rBaseSkill, 100f, Vector3.zero, null);
+            for (int hit = 0; hit < HitsPerPoll; hit++)
+            {
+                var player = Player;
+                if (!player.rIsAlive) return true;
+                Game_Event.onHit(monster, player, monster.rBaseSkill, 100f, Vector3.zero, null);
+            }
             return !Player.rIsAlive;
         }));
     }
